Every road-map test is built from the same map seed, 7. The helper that builds the map hard-codes it, so a test cannot ask for other terrain. Nothing checks that the seed a test picks is the one the map reports. Nothing checks that paving the first tile's roads and crossing, and placing the car on a road, still work on different ground. Tests should be able to choose the seed when they build the map, with 7 kept as the default. One case should cover a different seed end to end.

The helper `buildRoadMap` sets the static game choices and builds the map through `RoadScenes.buildRoadMap` inside `Host.Build`. It then sets `mm.randomSeed = 7` and runs the optional tweak in the same build. After that it waits up to 100 frames for `ProcRoad.s.hasSetCarPos`. The 7 is a bare literal, and its comment says outright that the log therefore reports seed 7. The first test then checks for the exact log line "Random seed=7". So the suite builds one terrain and only one. Any fault in conforming the ground, paving or car placement that shows up only on other heights would never be met.

I want the seed to be a choice of the caller, with today's value as the default. I'll add an optional `seed` parameter to `buildRoadMap`, after `tweak`, defaulting to a named constant `defaultSeed` that holds 7. The line in the build becomes `mm.randomSeed = seed`.

Putting the parameter last keeps every existing call intact. Most pass only a `RoadType`. The optimizer-over-water test passes a lambda as the second positional argument, and that still binds to `tweak`. With no seed given, the build sets 7 exactly as now, so "Random seed=7" is still logged and the first test's assertion holds unchanged. I leave that literal alone rather than rewriting it against the constant, because it pins the actual value the log shows.

I considered letting tests set the seed through the existing `tweak` action, since it also runs inside the build after the seed is assigned. That already works in principle, but it hides a map parameter inside a free-form callback and leaves the default buried as a literal. A named argument such as `seed: 11` reads plainly at the call site.

Order inside the build stays the same: the seed is assigned before the tweak runs. A tweak that touches `mm.randomSeed` would still win over the parameter, as it would win over the 7 today. I keep the helper's comment true by saying the log reports the chosen seed, 7 unless a test passes another. The file's opening comment lists what is set before a build, so I add the seed there as well.

The new case builds with `RoadType.Set` and `seed: 11`. It checks the following:
- The log contains "Random seed=11" and does not contain "Random seed=7". The second check catches a build that logs the default before the chosen seed is applied.
- `mm.randomSeed` is 11.
- Tile (0, 0) is marked as containing paved roads and finished building.
- The tile still has four "Road" children and at least one "Road-Intersection".
- The car, measured 10 below its position, lies within 2 of a spline through `distToRoad`, as in the first test.
- There are no exceptions.

`Host.log` is a list of strings searched by exact line elsewhere in the file, so `Assert.Contains` and `Assert.DoesNotContain` on whole lines fit it. This case does not touch `ClientData.chosenMapID`. I leave out the terrain-size and terrain-count checks, which the first test makes only under map 1.

As an example, `buildRoadMap(RoadType.Set)` sets `randomSeed` to 7 today and will still set 7, logging "Random seed=7". `buildRoadMap(RoadType.Set, seed: 11)` cannot be written today. With the new parameter it sets 11, and the log should read "Random seed=11". The road layout of a Set map probably does not depend on the seed, only the ground beneath it does. The four roads and the crossing are therefore expected on any seed, and the new case checks that they are still paved and the car still placed on a spline on whatever ground the seed produces.

@@ -4,7 +4,8 @@
  * controller produce as frames run. Tiles are looked up by TilePos through the shared mm field,
  * which each test sets by building the map. Roads are found as named children of a tile, and their
  * course through the tile's BezierSpline components. Static game choices and quality settings are
- * set before a build and restored in finally blocks wherever a test changes them.
+ * set before a build and restored in finally blocks wherever a test changes them. The map seed is
+ * defaultSeed unless a test passes its own to buildRoadMap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	MapManager mm;
 
+	/// <summary>
+	/// The seed buildRoadMap gives the map when a test does not choose one.
+	/// </summary>
+	const int defaultSeed = 7;
+
 	// the last test's map is gone as a scene unload leaves it: its MapManager no longer hears MapMagic
 	public WorldTests() {
 		// ReferenceEquals is used because Unity's == reports a destroyed object as null, and the
@@ -29,17 +35,18 @@
 		}
 	}
 
-	void buildRoadMap(RoadType roadType, Action tweak = null) {
+	void buildRoadMap(RoadType roadType, Action tweak = null, int seed = defaultSeed) {
 		Game.isSinglePlayer = true;
 		Game.playMode = PlayMode.Race;
 		Game.arenaMode = ArenaMode.None;
 		Game.chosenPhase = 1;
 		Game.chosenCarNum = 1;
-		// The seed and any tweak are applied inside the build, so the log reports seed 7; the test
-		// then waits up to 100 frames for the car to be placed.
+		// The seed and any tweak are applied inside the build, so the log reports the chosen seed,
+		// 7 unless a test passes another; the test then waits up to 100 frames for the car to be
+		// placed.
 		Host.Build(() => {
 			mm = RoadScenes.buildRoadMap(roadType);
-			mm.randomSeed = 7;
+			mm.randomSeed = seed;
 			if (tweak != null) tweak();
 		});
 		Assert.True(Host.RunUntil(() => ProcRoad.s.hasSetCarPos, 100));
@@ -100,6 +107,24 @@
 		// exactly once.
 		Assert.InRange(distToRoad(tm, car.tf.position - Vector3.up * 10), 0, 2);
 		Assert.Single(Host.log.FindAll(l => l == "GameManagerRace:StartGame()"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AChosenSeedIsReportedAndTheCrossingIsStillPavedUnderTheCar() {
+		// With seed 11 the log reports 11 and never the default, and the first tile still holds
+		// its four roads and a crossing on the new ground, with the car placed on a spline.
+		buildRoadMap(RoadType.Set, seed: 11);
+		Assert.Contains("Random seed=11", Host.log);
+		Assert.DoesNotContain("Random seed=" + defaultSeed, Host.log);
+		Assert.Equal(11, mm.randomSeed);
+
+		TerrainManager tm = tile(0, 0);
+		Assert.True(tm.containsRoad && tm.hasPavedRoads && tm.buildingCompleted && !tm.isBusyBuilding);
+		Assert.Equal(4, children(tm, "Road").Count);
+		Assert.NotEmpty(children(tm, "Road-Intersection"));
+		mgCar car = Game.s.client.drivingCar;
+		Assert.InRange(distToRoad(tm, car.tf.position - Vector3.up * 10), 0, 2);
 		Assert.Empty(Host.exceptions);
 	}
 
